A turret in its firing state shoots whenever its shot delay runs out, even if the body is still swinging round or the hero stands outside the aim arc, so shots go off in directions that make no sense. Level designers need a way to make a turret hold its fire until it really points at the hero. Please support an optional "aim_tolerance" parameter, in degrees, giving how far the aim may be off the hero when a shot starts. A held shot should go off once the aim is good enough. Turrets that do not set it must behave as today.

The decision to shoot in UpdateFire rests on one thing: whether _shotTimer has reached zero. Where the body points plays no part in it. The direction to the hero is worked out earlier in the same method, but it is only used to steer. By the time the timer is checked, nothing remembers whether the aim ever got there.

There are two ways for the aim to be wrong at that moment. The body turns at a limited speed, so it may simply not have arrived yet. The other case is the clamp: angleDiff is forced into _aimAngleRange, so with a hero outside the arc the body settles at the edge of the arc and counts as having reached its target. The check therefore has to use the hero's angle from before the clamp. Comparing _aimAngle with the clamped angleDiff would fix the first case and miss the second entirely, so I keep the unclamped value in a local, heroAngle, just before the clamp overwrites it.

Take an arc of -90 to 90 and a hero at 150 degrees relative to the turret. The aim ends up at 90, which is 60 degrees off, and today the turret fires past the hero each time the timer expires. With a tolerance of 10 the error of 60 is too large and the shot is held. For the slow-turn case, take an aim starting at -90, a hero at 45, a speed of 360 degrees per second and a delay of 0.2 seconds. At expiry the body has covered 72 degrees and stands at -18, 63 degrees off, and today it shoots there. With the tolerance of 10 it waits until the aim reaches 35, roughly 0.35 seconds after the start.

The error has to be measured the short way round. The hero's angle is wrapped into -180 to 180, but the code right after the clamp allows the aim to differ from its target by up to a full turn. An aim of -175 and a hero at 170 differ by 345 as plain numbers but only by 15 as directions. Taking the absolute difference modulo 360 and folding anything above 180 back gives the 15, and it always lands between 0 and 180.

That range also gives a natural default. No direction can be more than 180 degrees off, so a tolerance of 180 means no restriction, and I use it as the default for "aim_tolerance". I still return early for 180 or more, so that a turret without the parameter depends on the timer alone, exactly as now, and not on any arithmetic about the hero's position. A separate on/off flag would only add a second setting that could contradict the first.

When a shot is held I leave _shotTimer alone. The new delay is only rolled inside the block that starts the animation, so the held shot stays due and goes off in the first frame where the aim is good. Rolling a new delay on every failed check would make a turret miss short windows when the hero crosses its line of fire, which feels unresponsive. Nor can held shots pile up, since there is just one timer and it is rolled again as soon as a shot starts.

Some limits are worth knowing. The check happens when the "fire" animation starts, while the projectiles appear later on that animation's events, so the body may have moved a little in between; that is the existing timing and I keep it. A hero who stays beyond the arc by more than the tolerance is never shot at, which is the point of the option. A tolerance of zero demands an exact match, and a negative one can never be met, so sensible values are a few degrees.

The deactivation check returns before the shot condition, so a turret holding a shot still shuts down on time and drops that shot. Tests should pin down the default firing on the timer alone, the hero at 150 with the aim at 90 being held at tolerance 10, the held shot going off once the aim comes within range, and the -175 against 170 pair counting as 15 degrees.

@@ -34,6 +34,11 @@
 		private IntRange _aimAngleRange;
 		private float _shotTimer;
 		private float _aimSpeed;
+		/// <summary>
+		/// Largest angle in degrees between the body's aim and the hero at which a shot may start;
+		/// 180 or more lets the turret fire wherever it points.
+		/// </summary>
+		private float _aimTolerance;
 		private GameObject _bodyObject;
 		/// <summary>
 		/// Filled highest-numbered muzzle first; OnSpineEvent walks it backwards, so the
@@ -74,6 +79,8 @@
 			this._shotScale = this.ParamVector2("shot_scale", 100f, 100f) / 100f;
 			this._aimAngleRange = this.ParamIntRange("aim_arc", -90, 90);
 			this._aimSpeed = this.Param("aim_speed", 360f);
+			// No direction is more than 180 degrees off, so the default never holds a shot back.
+			this._aimTolerance = this.Param("aim_tolerance", 180f);
 			this._bodyObject = this.MyObject.GetChildByIdDeep("body");
 			this._muzzleObjectList = GameCore.Allocator.GetGameObjectList();
 			// Looks up muzzle{n} from n = muzzle_count down to 1, and silently skips numbers with
@@ -159,6 +166,9 @@
 				angleDiff -= 360f;
 			else if (angleDiff < -180f)
 				angleDiff += 360f;
+			// Kept from before the clamp, so a hero outside the aim arc still counts as off target
+			// when the body rests at the edge of the arc.
+			float heroAngle = angleDiff;
 			angleDiff = Utils.Clamp(angleDiff, this._aimAngleRange);
 			// If the current aim is more than a full turn away from the target, it is moved by 360
 			// first, so the step below does not spin the body through extra revolutions.
@@ -177,13 +187,32 @@
 				this.SetState(TurretStateEnum.Deactivate);
 				return;
 			}
-			if (this._shotTimer <= 0f)
+			// A shot that is due while the aim is off stays due: the timer is only rolled again
+			// once the shot starts, so it goes off in the first frame the aim is good enough.
+			if (this._shotTimer <= 0f && this.IsAimOnHero(heroAngle))
 			{
 				// Only the animation starts here; the projectiles appear when that animation
 				// raises its "fire/<muzzle id>" events.
 				this.MyObject.SetSpineAnimation(0, "fire", false);
 				this._shotTimer = this._shotDelayRange.GetRandom();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the body's aim is within _aimTolerance of the hero. heroAngle is in
+		/// degrees, relative to the turret's own world rotation like _aimAngle, and not clamped to
+		/// the aim arc.
+		/// </summary>
+		private bool IsAimOnHero(float heroAngle)
+		{
+			if (this._aimTolerance >= 180f)
+				return true;
+			// Measured the short way round: an aim of -175 and a hero at 170 are 15 degrees apart,
+			// not 345.
+			float aimError = Math.Abs(heroAngle - this._aimAngle) % 360f;
+			if (aimError > 180f)
+				aimError = 360f - aimError;
+			return aimError <= this._aimTolerance;
 		}
 
 		public void UpdateDeactivate(float elapsedTime)
